CheckForValidAutoOpen ignores a chat node queued on a window, although a refresh shows that node first. It can therefore miss a queued auto-open chat, or announce one that the queued node will displace. Its answer should reflect the queued node, without consuming it.

SetWindowChatNode gives a queued node priority: it passes QueuedChatNode to RefreshUI, clears it and returns, and only reaches the lookup by location and anchor when nothing is queued. CheckForValidAutoOpen goes straight to that lookup for every window, and its own comment admits that QueuedChatNode is not taken into account. So the check can describe a different node from the one the window is about to receive.

The error goes both ways. Take a single window whose queued node has autoOpen true while the lookup returns null: today the check returns false, and with the queued node considered first it returns true. Now take a queued node with autoOpen false and a looked-up node with autoOpen true: today the answer is true, although the next refresh uses the queued node; it becomes false. Once the queued node has been shown and cleared, the looked-up node counts again and the answer is true. With nothing queued, the result is the same as now.

I could test the autoOpen flag of the queued node in addition to the looked-up one, but that would still return true in the second case. The queued node has to replace the lookup, not supplement it. I put that choice in one small private method, GetNextChatNode, which only reads, because a check must not use up a node that is meant to be shown once. SetWindowChatNode keeps its queued branch, since clearing belongs to showing, and takes its fallback from the same method. Nothing is queued at that point, so it still gets the location and anchor node.

A test should pin down both mismatched cases, the case with no queued node, and that QueuedChatNode is still set after the check. It should also cover two windows where only the second has a queued auto-open node, which must give true. Other code calls RefreshChatWindows directly, and that call keeps its signature and its choice of node. Whoever calls CheckForValidAutoOpen will notice the corrected answers, so those call sites still have to be checked for any reliance on the old ones.

@@ -163,13 +163,13 @@
 				chatWindow.RefreshUI(chatWindow.QueuedChatNode);
 				
 				// A queued node is shown only once; clearing it lets the next refresh look up the
-				// node by location and anchor.
+				// node by location and anchor. GetNextChatNode has to keep this same order.
 				chatWindow.QueuedChatNode = null;
 				return;
 			}
 			
-			// Determine node for location and anchor
-			ChatNodeData chatNode = gtSingleton<ChatDataManager>.Instance.GetChatNodeForEntity(chatWindow.LocationId, 0, chatWindow.AnchorId, 0);
+			// Nothing is queued at this point, so this is the node for location and anchor
+			ChatNodeData chatNode = GetNextChatNode(chatWindow);
 			
 			// Refresh UI
 			chatWindow.RefreshUI(chatNode);
@@ -192,12 +192,24 @@
 		return false; // if we get this far no windows are opened
 	}
 
+	/// <summary>
+	/// Node a refresh would give this window: the queued one if set, otherwise the one for its
+	/// location and anchor. This only looks; a queued node stays queued.
+	/// </summary>
+	private ChatNodeData GetNextChatNode(StarChatWindow chatWindow)
+	{
+		if(null != chatWindow.QueuedChatNode)
+			return chatWindow.QueuedChatNode;
+		
+		return gtSingleton<ChatDataManager>.Instance.GetChatNodeForEntity(chatWindow.LocationId, 0, chatWindow.AnchorId, 0);
+	}
+
 	public bool CheckForValidAutoOpen()
 	{
 		for (int i = 0; i < m_chatWindows.Count; i++)
 		{
-			// The lookup is repeated per window and does not take QueuedChatNode into account.
-			ChatNodeData chatNode = gtSingleton<ChatDataManager>.Instance.GetChatNodeForEntity(m_chatWindows[i].LocationId, 0, m_chatWindows[i].AnchorId, 0);
+			// A queued node hides the looked-up one, so only the node shown next counts.
+			ChatNodeData chatNode = GetNextChatNode(m_chatWindows[i]);
 			if( chatNode != null && chatNode.autoOpen)
 				return true;
 		}
